The drone fires through walls it should respect. The wall check only looks as far as the horizontal distance to the player, so a wall further along a sloped line is missed. It also only checks the first thing hit, so a wall behind a crate or prop does not count. A drone should only shoot when no Wall-tagged collider lies between it and the player.

Today the line-of-sight test in `Update` casts a single ray from the drone toward `player.position`. The direction is the full 3D direction, but the ray's length is `horizontalDist`, which ignores height. Only the first collider hit is then compared against the Wall tag. This causes two separate misses. When the drone hovers well above or below the player, the slanted line is longer than `horizontalDist`, so the ray stops short and any wall in the remaining stretch is never seen. When any untagged collider, such as a crate, a prop or one of the drone's own child colliders, sits in front of a wall, `Physics.Raycast` reports that collider and the wall behind it is ignored.

Two examples show the gap. In the first, the drone is 10 units above the player and 3 units away horizontally, with a Wall-tagged slab about 5 units along the line. The old ray is only 3 long, so it misses the slab and the drone fires. In the second, the drone is level with the player at 8 units, with an untagged crate at 2 units and a wall at 4. The old first hit is the crate, so `blocked` stays false and the drone fires through the wall. With the new check, both cases count as blocked.

I could keep a single `Raycast` and only fix its length, but that leaves the crate case open. Filtering with a layer mask would need a layer setup the scene probably does not have, because walls are identified by tag. So I use `Physics.RaycastAll` over the true distance to the player and treat the shot as blocked if any hit carries the Wall tag. The order of hits does not matter for an "any" test, so I don't sort them.

The ray still starts at the drone's own position, so its root collider, which encloses that point, is not reported. Trigger handling stays at the physics default, as before. If the player stands exactly on the drone, the direction is zero and no hits come back, which leaves the shot unblocked as it was. The class header promised "hit first", so I mend it. A test should place an untagged box in front of a Wall box between drone and player and check that no projectile spawns. A second test should block a large height difference with a wall beyond the horizontal distance.

@@ -3,7 +3,8 @@
  * within visionDistance, it turns toward them when they are inside its front cone. It moves toward
  * the player beyond stopDistance and away inside retreatDistance, adds jitter and noise, and keeps
  * its height. Within shootDistance it fires from each spawn point on a cooldown, unless a collider
- * tagged Wall is hit first. Shots run its health down until it breaks apart.
+ * tagged Wall lies anywhere on the line to the player. Shots run its health down until it breaks
+ * apart.
  */
 using UnityEngine;
 
@@ -142,18 +143,20 @@
 
         if (projectile != null && horizontalDist <= shootDistance)
         {
-            Vector3 dirToPlayer = (player.position - transform.position).normalized;
-
-            RaycastHit hit;
+            Vector3 toPlayer = player.position - transform.position;
+            Vector3 dirToPlayer = toPlayer.normalized;
+
             bool blocked = false;
 
-            // The ray reaches only the horizontal distance. Only a collider tagged Wall blocks the
-            // shot; anything else hit first does not.
-            if (Physics.Raycast(transform.position, dirToPlayer, out hit, horizontalDist))
+            // The ray reaches the player itself, including any height difference. A collider
+            // tagged Wall anywhere along it blocks the shot, even behind other colliders.
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, dirToPlayer, toPlayer.magnitude);
+            foreach (RaycastHit hit in hits)
             {
                 if (hit.transform.CompareTag("Wall"))
                 {
                     blocked = true;
+                    break;
                 }
             }
 
